The installing page has two ways out, and both quietly abandon a running install. Clicking Cancel shuts the application down at once, with no confirmation. Closing the window with the X does not ask either, and neither exit leaves any trace in the telemetry. A slip of the mouse can leave a machine half installed, and support never learns that the install was abandoned.

While the install is still running, both exits should ask the user to confirm. Answering No must let the install continue. A confirmed cancellation should be reported with the install log, and the late install result must not try to navigate.

Today the page starts the install on a pool task and keeps the label moving on a background thread. It then waits for the continuation to call FinishInstallation. The only way for the user to intervene is Cancel_Button_Click. That handler sets _finished so the animation loop stops, then calls Application.Current.Shutdown() straight away. There is no question asked and nothing recorded, and the install task, wherever it is, simply dies with the process. The old comment in that handler even mentions the X button, but nothing on the page reacts to the window closing. Closing the window probably ends the app because it is the last window, so that path is just as silent as the Cancel button.

So a single misclick during an install that takes minutes throws away the work and may leave files or services half laid down. The support side learns nothing about it. The failure path inside the task is careful: it closes the log, sends it with SentryLogger.CaptureMessage, and later sends the extended info too. A user-abandoned install, which is at least as interesting to support, produces no message at all.

What I want is one cancellation flow shared by both exits. While the install is running, ask a Yes/No question. On No, nothing changes and the install goes on. On Yes, record the cancellation once, send it with the log file in the same way the failure path does, and then let the application end. Once the install has finished, or this page has already handed over to an outcome page, no prompt is needed, and Cancel behaves exactly as before.

The button is easy, because the handler is already there. The window close needs a hook on the hosting window's Closing event, and the page only knows its window once it is in the visual tree. I attach in a Loaded handler using Window.GetWindow(this) and detach in Unloaded. I keep the window in a _hostWindow field so it can be detached reliably. Loaded can fire more than once in WPF, so the attach step first detaches whatever it attached before, and the handler is never subscribed twice. Closing is a CancelEventHandler, which needs System.ComponentModel imported for CancelEventArgs.

I considered putting the prompt somewhere outside the page, for example in the window that hosts the wizard. The page, though, is the only thing that knows whether an install is in flight, through _finished. Other pages construct ProcessInstallationPage with a plain new ProcessInstallationPage() and navigate to it, and that must keep working unchanged. Keeping everything inside the page means those call sites need nothing new and get the guarded behaviour automatically.

I also considered cancelling the install itself instead of only abandoning it. RunInstallation takes the installation details and a dictionary and has no cancellation token. Changing that contract belongs to the installer runtime, not to this page. So confirmation plus an honest report is the right scope here. The confirmation text therefore says the install may be left incomplete, and it does not promise a rollback.

The subtle part is that MessageBox.Show runs a nested message loop. While the dialog is open, the continuation can run on the UI scheduler: the install finishes, FinishInstallation sets _finished and navigates to the success or error page. If the user then answers Yes, shutting down would hide a result they never saw, and reporting a cancellation would be false. So both handlers check _finished again after a Yes. For the Cancel button, the handler just returns and leaves the outcome page in view. For the window close, the close goes ahead, because closing is what the user asked for, but no cancellation is recorded.

The opposite order also needs care. After the user confirms, the application is going down, yet the install task may still complete and queue its continuation before the dispatcher stops. Navigating at that moment would briefly flash a result page, or open an error page for an install the user deliberately stopped. A _cancelRequested flag, set only by the recording step, makes the continuation log the outcome and return before it reaches FinishInstallation. While logging, it reads t.Exception for the message, so a faulted task's exception is still observed.

Recording happens in one place for both exits. It sets _cancelRequested, sets _finished so the animation stops, and detaches from the window. That way the Closing event raised by the subsequent Shutdown, or by the close already in progress, returns early and does not prompt a second time. It then closes the log file and sends the message with App.LogFilePath, just as the failure branch does. A failure to report must not trap the user in an installer they want to leave, so that step catches and logs its exception instead of rethrowing. This is the one deliberate departure from the "let it crash" handlers, and I say so in a comment.

FinishInstallation also detaches from the window right after it sets _finished. Navigation will raise Unloaded anyway, but when NavigationService is null the page stays where it is, and Unloaded then never comes. Without that detach, a close after the install had ended would still reach the handler. The handler returns early on _finished, so no prompt would appear, but dropping the subscription makes the intent explicit.

An example: thirty seconds into an install, the user clicks Cancel. Today the process ends at once, and no Sentry message and no log attachment is produced. With the new behaviour, a warning dialog asks whether to cancel, with No as the default. Answering No logs "Cancellation declined. The installation continues." and the label keeps animating. Answering Yes sends "Installation cancelled by the user (Cancel button) while it was still running." with the log file, then calls Shutdown. If the install ends just then, the continuation logs and skips navigation.

A second example: the user presses the X during the install. Today the window simply closes. Now the same dialog appears. On No, e.Cancel becomes true and the window stays open. On Yes, the message reads "...(window close)..." and the close proceeds, probably ending the app as before. If the install has finished, or the page is already showing an outcome, the handler returns immediately and the window closes without a prompt, as it does today.

Several comments became false and need fixing. The Cancel handler's comment claims _finished is read only by the animation loop, which is no longer true. The constructor summary should mention the confirmation. The new fields get the same summary-comment style as _finished.

A test should pin down several cases. With the install running, No on Cancel leaves the app running and _cancelRequested false. Yes reports exactly once and suppresses navigation in the continuation. A Yes given after the install completed during the prompt neither reports nor shuts down. Finally, a Closing raised after a confirmed cancel never prompts again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Threading;
@@ -38,6 +39,31 @@
         /// </summary>
         private bool _finished = false;
 
+        /// <summary>
+        /// Set once the user confirms that the running installation should be abandoned. From then on the
+        /// completion of the installation task no longer navigates, because the application is shutting down.
+        /// </summary>
+        private bool _cancelRequested = false;
+
+        /// <summary>
+        /// Window hosting this page while it is loaded. Its Closing event is watched so that closing the
+        /// window with the X button asks for the same confirmation as the Cancel button.
+        /// </summary>
+        private Window _hostWindow;
+
+        /// <summary>
+        /// Caption of the cancellation confirmation dialog.
+        /// </summary>
+        private const string CancelConfirmationCaption = "Cancel installation";
+
+        /// <summary>
+        /// Text of the cancellation confirmation dialog.
+        /// </summary>
+        private static readonly string CancelConfirmationText =
+            "The installation is still running. Cancelling now may leave the installation incomplete on this machine." +
+            Environment.NewLine + Environment.NewLine +
+            "Do you want to cancel the installation?";
+
         #endregion
 
         #region Constructor
@@ -46,6 +72,8 @@
         /// Constructor. This method processes the activities to actually execute the installation.
         /// It loads the installer runtime and runs it as an asynchronous task, gathering success or
         /// failure notifications, while LoadingText.Text is animated until the installation finishes.
+        /// While the installation runs, leaving the page through the Cancel button or by closing the
+        /// hosting window first asks the user for confirmation.
         /// </summary>
         public ProcessInstallationPage()
         {
@@ -59,6 +87,11 @@
 
                 // Initializes the user interface.
                 InitializeComponent();
+
+                // Watches the hosting window while this page is shown, so that closing it during the
+                // installation asks for confirmation just like the Cancel button.
+                Loaded += ProcessInstallationPage_Loaded;
+                Unloaded += ProcessInstallationPage_Unloaded;
 
                 Logger.Debug($"Starting loading text animation");
                 
@@ -194,6 +227,15 @@
                 {
                     // Runs after both success and fault, on the UI scheduler captured above, so
                     // FinishInstallation can navigate.
+
+                    // Once the user confirmed the cancellation the application is shutting down, so the
+                    // outcome is only logged. A fault is still observed here through t.Exception.
+                    if (_cancelRequested)
+                    {
+                        Logger.Info($"Installation task ended after the user cancelled it (faulted: {t.IsFaulted}, error: {t.Exception?.GetBaseException().Message}). Skipping navigation.");
+                        return;
+                    }
+
                     if (t.IsFaulted)
                     {
                         // GetBaseException unwraps the AggregateException, so the page shows the
@@ -291,6 +333,10 @@
                 // Stops the loading text.
                 _finished = true;
 
+                // The outcome pages can be closed freely, so the window no longer needs the
+                // cancellation prompt.
+                DetachHostWindow();
+
                 // Moves to the next step in the process: installation success... or installation error.
                 if (isSuccessful)
                 {
@@ -322,18 +368,157 @@
         }
 
         /// <summary>
-        /// Cancel button click event handler. Kills the application.
+        /// Cancel button click event handler. Asks for confirmation while the installation is still running,
+        /// then kills the application.
         /// </summary>
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Shutdown ends the process. _finished is read only by the animation loop.
             Logger.Info($"Cancel button clicked.");
 
-            // Kills the install thread (In case the User clicked on the X to close the window.)
+            if (!_finished)
+            {
+                // Lets the user change their mind: the installation keeps running if the answer is No.
+                if (!ConfirmCancellation())
+                {
+                    Logger.Info($"Cancellation declined. The installation continues.");
+                    return;
+                }
+
+                // The dialog pumps messages, so the installation may have completed while it was open. The
+                // outcome page is then already shown and is left for the user to read.
+                if (_finished)
+                {
+                    Logger.Info($"Installation completed while the cancellation prompt was open. Keeping the outcome page.");
+                    return;
+                }
+
+                RecordCancellation("Cancel button");
+            }
+
+            // Stops the loading text animation. The window Closing handler also reads _finished and lets
+            // the shutdown close the window without prompting again.
             _finished = true;
 
-            // Kills the installer.
+            // Kills the installer. Shutdown ends the process.
             System.Windows.Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Loaded event handler. Subscribes to the Closing event of the hosting window while the installation runs.
+        /// </summary>
+        private void ProcessInstallationPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded may fire more than once, so any previous subscription is dropped first.
+            DetachHostWindow();
+
+            if (_finished)
+            {
+                return;
+            }
+
+            _hostWindow = Window.GetWindow(this);
+
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closing += HostWindow_Closing;
+            }
+        }
+
+        /// <summary>
+        /// Unloaded event handler. Stops watching the hosting window once the page leaves it.
+        /// </summary>
+        private void ProcessInstallationPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        /// <summary>
+        /// Removes the Closing subscription from the hosting window, if any.
+        /// </summary>
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closing -= HostWindow_Closing;
+                _hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Closing event handler of the hosting window. Asks for confirmation while the installation is still
+        /// running and keeps the window open if the user declines.
+        /// </summary>
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (_finished || _cancelRequested)
+            {
+                return;
+            }
+
+            Logger.Info($"Window close requested while the installation is running.");
+
+            if (!ConfirmCancellation())
+            {
+                Logger.Info($"Cancellation declined. The window stays open and the installation continues.");
+                e.Cancel = true;
+                return;
+            }
+
+            // The installation may have completed while the prompt was open. The user still asked to close,
+            // but there is no cancellation to report.
+            if (_finished)
+            {
+                Logger.Info($"Installation completed while the cancellation prompt was open. Closing without reporting a cancellation.");
+                return;
+            }
+
+            RecordCancellation("window close");
+        }
+
+        /// <summary>
+        /// Shows the cancellation confirmation dialog. No is the default answer.
+        /// </summary>
+        /// <returns>True if the user confirmed the cancellation.</returns>
+        private bool ConfirmCancellation()
+        {
+            var answer = _hostWindow != null
+                ? MessageBox.Show(_hostWindow, CancelConfirmationText, CancelConfirmationCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(CancelConfirmationText, CancelConfirmationCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Records a confirmed cancellation: suppresses navigation from the installation task, stops the
+        /// animation and reports the cancellation to Sentry with the install log attached.
+        /// </summary>
+        /// <param name="source">Where the cancellation came from, used in the message.</param>
+        private void RecordCancellation(string source)
+        {
+            _cancelRequested = true;
+
+            // Stops the loading text animation.
+            _finished = true;
+
+            // The window is about to close; no further prompt is wanted.
+            DetachHostWindow();
+
+            var message = $"Installation cancelled by the user ({source}) while it was still running.";
+
+            Logger.Info(message);
+
+            try
+            {
+                // Stops the log writing and attaches the log, as the failure path of the installation does.
+                Logger.CloseFile();
+
+                SentryLogger.CaptureMessage(message, App.LogFilePath);
+            }
+            catch (Exception e)
+            {
+                // Reporting must not keep the user from leaving the installer, so this is only logged.
+                Logger.Error($"Exception: {e.Message}", e);
+            }
         }
         #endregion
     }
